The list's two computed heights, in pixels and in percent of the window, are unreliable in two cases. They are always put through tag replacement, even when the control has no engine to replace tags with, so a plain setting such as 300 depends on workflow machinery that is not there. A negative result is also handed on as if it were a real height. Without an engine, a whole number should be read as written and anything else should mean no height. A negative height should mean no height in every case. Zero, and other results with an engine, must stay as they are.

ComputedFixedHeight and ComputedHeightPercent do the same thing today with two different settings. Each builds a workflow context, passes it with the raw text and DataSource to ReplaceTagsInternal, casts the result to FlowNumeric and then to int?. Nothing looks at the circumstances before that chain starts, and nothing looks at the number that comes out of it. Both gaps sit in the getters themselves, so that is where I want to close them.

The first gap is the missing engine. A control can probably exist without one, for instance right after it is loaded from a definition or while it is being designed. In that state a FixedHeight of "300" contains no tag at all, yet the getter still asks for a workflow context and a replacement pass. I expect that to fail or to give something meaningless when there is no engine, though exactly how it ends depends on CreateWorkflowContext and still has to be checked. Whatever the answer, a literal number should not depend on it.

The second gap is the sign. If HeightPercent evaluates to "-20", the present getter converts it and returns -20, assuming FlowNumeric converts a signed integer plainly. A list cannot take up minus twenty percent of the window, just as it cannot be minus twenty pixels high. The return type is already int?, so there is a natural way to say that no height applies, and a value below zero belongs there rather than in front of layout code that would have to defend itself.

For the case without an engine, I considered keeping the same cast and merely skipping the replacement, so that the raw text goes straight into FlowNumeric. That works for "300", but the raw text may just as well be a tag expression, and I don't know that the cast accepts arbitrary text quietly. An expression nobody can evaluate should read as no height, not as an exception or an accidental zero. int.TryParse gives exactly that distinction without relying on how the engine's numeric type treats bad input.

I parse with NumberStyles.Integer and the invariant culture. The setting is stored in a definition, not typed by a user in a local format, so its meaning should not shift with the device's regional settings. That style allows surrounding spaces and a leading sign, so " 300 " is read as 300 and "-20" is still recognised as a number before it is refused for being negative. A decimal such as "33.5" is not a whole number and yields no height in this state. I accept that, because the property returns an integer and guessing a rounding rule here could disagree with the one FlowNumeric applies.

With an engine present I leave the evaluation alone: the same context, the same replacement and the same two casts, in the same order. That keeps decimals, blank text and expressions on the path they follow now, including any exception that path raises. Only a result below zero is treated differently. I don't want to short-circuit blank settings before evaluation either, because I would then have to claim to know what FlowNumeric makes of empty text, and the need at hand does not require it.

Some values make the difference concrete. Take FixedHeight "300" with no engine: at present the getter enters ReplaceTagsInternal with a context built without an engine, and afterwards it parses the text and returns 300. Take HeightPercent "-20" with an engine: at present it returns -20, and afterwards the evaluation still gives -20 but the getter returns null. With HeightPercent "50" and an engine, both versions take the same route and return 50.

Zero deserves a deliberate decision. It is not negative, and a definition could use it on purpose to collapse the list, so I keep it and compare with greater than or equal to zero. The comparison is also convenient for a null result: a lifted comparison with null is false, so a missing height falls through to null without a separate test. I also leave percentages above 100 untouched, since a list taller than the window is unusual but perfectly possible when the page scrolls.

The two getters should not each carry their own copy of these rules, because pixel and percent heights would then be free to drift apart. One private method takes the raw text, chooses between evaluation and literal reading, and applies the sign rule once. The two ways of obtaining a number each get a small private method of their own, which keeps the choice readable. Being private, none of them becomes part of what the derived lists see.

Compatibility matters, since TransportListBoxAbstract and TransportAndTrackedPointListBoxAbstract both derive from this class. The names, types and serialization attributes of both settings and both computed properties stay the same, so existing definitions load and save as before. A caller reading a computed height already has to cope with null because of its type. The visible differences are the literal reading without an engine and null in place of a negative number, and both are now stated in the property comments, in French for the raw settings and in English for the computed ones, following what is there.

The new parsing needs System.Globalization, which joins the other imports. The constructor does not need to change: it sets no default for either height, and an unset string reaches the literal parser as null, which TryParse rejects without throwing. So a new list with no engine and no configured height reports no height for both properties, which is the sensible starting state.

A test should cover both properties, because they share the rules but read different settings. Without an engine it should pin "300" to 300, "0" to 0, and null, "-20", "33.5" and text that is not a number to null. With an engine it should check that a literal "50" still gives 50, that zero survives, that an expression is still evaluated against the data source, and that a negative outcome gives null. The engine cases matter most for showing that normal evaluation is undisturbed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TorreRix.Engine;
 using TorreRix.Engine.Enums;
 using TorreRix.Engine.WindowsDevice.SourceConnectors;
@@ -331,6 +332,8 @@
 
         /// <summary>
         /// Hauteur fixe en pixels.
+        /// Une valeur négative équivaut à une hauteur non définie.
+        /// Sans moteur, seul un nombre entier est pris en compte.
         /// Non utilisé
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -338,23 +341,44 @@
         public string FixedHeight { get; set; }
 
         /// <summary>
-        /// FixedHeight after condition computation.
-        /// </summary>
+        /// FixedHeight after condition computation, in pixels.
+        /// Null if the computed value is negative, or if the control has no engine and FixedHeight
+        /// is not written as a whole number.
+        /// </summary>
+        /// <seealso cref="FixedHeight"/>
         [JsonIgnore, XmlIgnore]
-        public int? ComputedFixedHeight { get { return (int?)(FlowNumeric)WorkflowEngine.ReplaceTagsInternal(this.CreateWorkflowContext(), FixedHeight, this.DataSource); } }
+        public int? ComputedFixedHeight
+        {
+            get
+            {
+                return ComputeHeight(this.FixedHeight);
+            }
+        }
 
         /// <summary>
         /// Hauteur fixe en pourcents, par rapport à la hauteur de la fenêtre globale.
+        /// Une valeur négative équivaut à une hauteur non définie.
+        /// Sans moteur, seul un nombre entier est pris en compte.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlAttribute]
         public string HeightPercent { get; set; }
 
         /// <summary>
-        /// HeightPercent after condition computation.
-        /// </summary>
+        /// HeightPercent after condition computation, in percent of the window height.
+        /// Null if the computed value is negative, or if the control has no engine and HeightPercent
+        /// is not written as a whole number.
+        /// </summary>
+        /// <seealso cref="HeightPercent"/>
         [XmlIgnore, JsonIgnore]
-        public int? ComputedHeightPercent { get { return (int?)(FlowNumeric)WorkflowEngine.ReplaceTagsInternal(this.CreateWorkflowContext(), this.HeightPercent, this.DataSource); } }
+        public int? ComputedHeightPercent
+        {
+            get
+            {
+                return ComputeHeight(this.HeightPercent);
+            }
+        }
+
         /// <summary>
         /// Not used
         /// </summary>
@@ -390,5 +414,41 @@
             OnlyDisplayPointType = EnlevementLivraisonEnum.NonDefini;
         }
 
+        /// <summary>
+        /// Computes a height setting, whatever its unit (pixels or percent).
+        /// </summary>
+        /// <param name="height">The setting as written in the definition.</param>
+        /// <returns>The height, or null if the setting gives no usable height.</returns>
+        private int? ComputeHeight(string height)
+        {
+            int? computedHeight = (this.Engine != null) ? EvaluateHeight(height) : ReadHeightAsWritten(height);
+
+            // Zero is a valid height and is kept. The comparison is false for null as well, so a
+            // missing height stays missing.
+            return (computedHeight >= 0) ? computedHeight : null;
+        }
+
+        /// <summary>
+        /// Replaces the tags of a height setting, then converts the result. Requires an engine.
+        /// </summary>
+        private int? EvaluateHeight(string height)
+        {
+            return (int?)(FlowNumeric)WorkflowEngine.ReplaceTagsInternal(this.CreateWorkflowContext(), height, this.DataSource);
+        }
+
+        /// <summary>
+        /// Reads a height setting without replacing its tags. Anything but a whole number gives null.
+        /// </summary>
+        private static int? ReadHeightAsWritten(string height)
+        {
+            int parsedHeight;
+            if (int.TryParse(height, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedHeight))
+            {
+                return parsedHeight;
+            }
+
+            return null;
+        }
+
     }
 }
